In the operator role view, ticks in the grid live only as long as the page they were made on. Turning the page drops them, so a manager who picks operators from several pages and then assigns a role changes only the ones on the last page shown, without any hint. Ticks should survive paging and re-sorting within the same query, and the assign, reset and modify buttons should act on all of them. When some ticked operators are on other pages, the message should say how many. A new query, or one that finds nothing, starts with no ticks.

The grid is paged, but the selection is not. Both `tsbModify_Click` and `zdczy` work out what is ticked by walking `this.dgvOp.Rows` and reading `Cells[0].Value`. That walk sees only the rows bound at that moment. Column 0 is an unbound checkbox column, so its values belong to the row objects, and `query` replaces those rows each time it assigns a new `BindingListView<OperatorInfo>` to `dgvOp.DataSource`. Every tick on the previous page goes with them.

The loss is silent, which is the worse half of it. Suppose operators 101 and 102 are ticked on the first page, the user moves to the second page and ticks 205, then clicks the button for the business manager role. The present loop builds `operIds` with just 205, and the question is "确认指定业务管理员?", which mentions no number. The user confirms and has every reason to think three operators were changed.

So the view needs a record of ticked operators that outlives the rows. I keep a dictionary from operator id to a small `OperatorInfo` holding `operId` and `operFlag`, the two fields `tsbModify_Click` takes from a row today. With the same example, the dictionary holds 101, 102 and 205, `zdczy` takes its ids from the keys, and the question becomes "确认指定业务管理员?（共勾选3个操作员，其中2个不在当前页）".

One way to fill it is to scan the outgoing page just before each rebinding, reusing the loop that exists. I decide against that, because paging is not the only thing that rebuilds rows. Sorting a bound grid by a column header resets the list too, if the list supports sorting, which `BindingListView` probably does, and unbound values vanish there as well. A later scan would find blank boxes and wrongly forget operators who had been ticked.

Listening to the grid avoids that. `CellValueChanged` on column 0 records or forgets one operator at the moment its box changes, and `DataBindingComplete` puts the ticks back whenever the rows have been rebuilt, for whatever reason. Discarding rows does not raise `CellValueChanged`, so a page going away cannot erase anything. The two handlers are attached in the Load handler, next to where the pager event is hooked up.

The value handler has to ignore a row index below zero. The Load handler gives column 0 a new header cell and sets its `Value`, and a header cell sits at row index -1. Without the check the handler would try to use that as an index into `Rows`. The restoring handler has its own trap: the present loops read `OpId` only on rows that are ticked, while restoring must read it on every row. If the grid ever shows an empty new-entry row, the id is null there and a plain unboxing cast would throw, so I test that the value is a `long` first.

Restoring sets the cell to true, and that change comes back through `CellValueChanged`. This does no harm and is useful: the entry is written again from the fresh row, so the stored `operFlag` follows what the backend returned most recently. The loop runs over grid rows and not over the dictionary, so writing to the dictionary in the middle of it is safe.

Timing of pending edits matters more than before. A checkbox that has just been clicked is still in edit mode, and its value arrives only when the edit is committed. The two button paths already call `EndEdit` for that reason and keep doing so. `query` needs the same call at its start; otherwise a tick made right before turning the page might never be recorded, or one made right before a new query might be committed during rebinding, after the record has been emptied.

Next is when to forget. Carrying ticks over into a query with different filters would be dangerous, since the user could assign a role to people who no longer match anything being looked at. `query` already has `bResetPage` to tell a new search from a page turn, so a reset query empties the record. It also gives the user an easy way to drop every tick at once: run the query again.

The place of that clearing is deliberate. It happens only once rows have come back, immediately before the new list is bound. If I cleared before sending and the request then threw, the old page would stay on screen with its boxes still ticked while the record was empty, and the next click would claim nothing was selected. When nothing comes back, the grid is emptied and the record count goes to 0, so there is no page left to return to; in that branch I always clear, even on a page turn, so no invisible selection remains.

Acting on rows that are out of sight must not itself be silent. That is why a small helper compares the size of the record with the ticked rows currently in the grid and yields a short note, or an empty string when everything ticked is on the current page. In the ordinary single-page case the confirmation therefore reads exactly as it does now. The warning in `tsbModify_Click` gets the same note, because "选择一个操作员变更!" would be baffling to somebody who sees one ticked box and has another on a different page.

`tsbModify_Click` still insists on exactly one operator, now counted over all pages, and still copies the id and flag into its own `OperatorInfo` before building the form. I keep the copy instead of handing over the stored object, since the form may well write to what it is given. One consequence is that a single tick on another page now opens the form, where today it gets the warning. That follows from ticks counting wherever they were made.

A smaller difference is the order of the ids. Today they follow the grid rows; afterwards they follow the dictionary, which is roughly the order of ticking. The request sets one flag for a set of operators, so I expect the backend not to care, but that is worth checking. The array can also grow beyond one page of ids, so any limit on the receiving side should be checked too.

A test should pin the two-page case: tick 101 and 102, turn the page, tick 205, and expect all three ids and the note with 3 and 2. It should go back to the first page, see both boxes ticked, untick 102 and expect two ids. Beyond that I would check that a fresh query leaves nothing selected, that a failed page turn leaves boxes and record in agreement, and that a one-page selection gets the old confirmation text unchanged.

@@ -4,7 +4,9 @@
  * type combo box. It then looks up the current operator with getByOperId and turns off the query,
  * reset and assign buttons unless that operator's operType is "1". The query method sends a paged
  * request built from the filter fields and binds the result to dgvOp and hsPager1. The assign and
- * reset buttons all go through zdczy, which re-runs query after a successful change.
+ * reset buttons all go through zdczy, which re-runs query after a successful change. Ticks are
+ * kept in tickedOpers while the user pages through one query, so the buttons act on the ticked
+ * operators of every page. A new query starts with no ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,90 @@
     [AddInPart("协会管理员权限管理", "", "developer01", "1", "1", "")]
     public partial class AssociationSuperUserView : AddInPartBase
     {
+        /// <summary>
+        /// 当前查询中已勾选的操作员（含其他页），以操作员编号为键
+        /// </summary>
+        private readonly Dictionary<long, OperatorInfo> tickedOpers = new Dictionary<long, OperatorInfo>();
+
         public AssociationSuperUserView()
         {
             InitializeComponent();
         }
+
+        #region 跨页勾选
+        /// <summary>
+        /// Column 0 is the unbound ck checkbox column. Its value stays null for rows that were
+        /// never ticked, so the null test must come before the bool cast.
+        /// </summary>
+        private bool isTicked(DataGridViewRow row)
+        {
+            object obj = row.Cells[0].Value;
+            return null != obj && (bool)obj == true;
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选时，同步更新 tickedOpers
+        /// </summary>
+        private void dgvOp_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1 and carry no operator.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvOp.Rows[e.RowIndex];
+            // The hidden OpId column is bound to operId, and the unboxing cast expects a long there.
+            long operId = (long)row.Cells["OpId"].Value;
+            if (isTicked(row))
+            {
+                OperatorInfo operInfo = new OperatorInfo();
+                operInfo.operId = operId;
+                operInfo.operFlag = (string)row.Cells["operFlag"].Value;
+                tickedOpers[operId] = operInfo;
+            }
+            else
+            {
+                tickedOpers.Remove(operId);
+            }
+        }
+
+        /// <summary>
+        /// 翻页或排序后行会重建，重新勾选 tickedOpers 中的操作员
+        /// </summary>
+        private void dgvOp_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            for (int i = 0; i < this.dgvOp.Rows.Count; i++)
+            {
+                // A row without a bound operator has no id, so the type is tested before the cast.
+                object obj = this.dgvOp.Rows[i].Cells["OpId"].Value;
+                if (obj is long && tickedOpers.ContainsKey((long)obj))
+                {
+                    // This raises CellValueChanged, which also refreshes the stored operFlag.
+                    this.dgvOp.Rows[i].Cells[0].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有勾选的操作员不在当前页时返回提示文字，否则返回空串
+        /// </summary>
+        private string getOtherPageHint()
+        {
+            int otherCount = tickedOpers.Count;
+            for (int i = 0; i < this.dgvOp.Rows.Count; i++)
+            {
+                if (isTicked(this.dgvOp.Rows[i]))
+                {
+                    otherCount--;
+                }
+            }
+            if (otherCount <= 0)
+            {
+                return "";
+            }
+            return "（共勾选" + tickedOpers.Count + "个操作员，其中" + otherCount + "个不在当前页）";
+        }
+        #endregion
 
 
         /// <summary>
@@ -52,33 +134,19 @@
         private void tsbModify_Click(object sender, EventArgs e)
         {
             OperatorInfo operInfo = new OperatorInfo();
-            // Commits any pending cell edit, so a checkbox the user just clicked is already stored
-            // in Cells[0].Value when the rows are read.
+            // Commits any pending cell edit, so a checkbox the user just clicked is already
+            // recorded in tickedOpers.
             this.dgvOp.EndEdit();
-            //获得选中的：操作员编号
-            List<long> operIds = new List<long>();
-            for (int i = 0; i < this.dgvOp.Rows.Count; i++)
-            {
-
-                // Column 0 is the unbound ck checkbox column. Its value stays null for rows that
-                // were never ticked, so the null test must come before the bool cast.
-                object obj = this.dgvOp.Rows[i].Cells[0].Value;
-                if (null != obj && (bool)obj == true)
-                {
-                    // The hidden OpId column is bound to operId, and the unboxing cast expects a
-                    // long there. operInfo is overwritten for every ticked row, so it ends up
-                    // holding the last one, which is the only one once the count check below
-                    // passes.
-                    long operId = (long)this.dgvOp.Rows[i].Cells["OpId"].Value;
-                    operInfo.operId = operId;
-                    operInfo.operFlag = (string)this.dgvOp.Rows[i].Cells["operFlag"].Value;
-                    operIds.Add(operId);
-                }
-
-            }
-            if (operIds.Count != 1)
-            {
-                MsgBoxUtility.ShowWarning("选择一个操作员变更!");
+            // operInfo is overwritten for every ticked operator, so it ends up holding the last
+            // one, which is the only one once the count check below passes.
+            foreach (OperatorInfo oper in tickedOpers.Values)
+            {
+                operInfo.operId = oper.operId;
+                operInfo.operFlag = oper.operFlag;
+            }
+            if (tickedOpers.Count != 1)
+            {
+                MsgBoxUtility.ShowWarning("选择一个操作员变更!" + getOtherPageHint());
             }
             else if (CrmwBaseUtil.NORMAL_ROLE.Equals(operInfo.operFlag))
             {
@@ -96,7 +164,7 @@
         /// <param name="operFlag">业务操作员类型</param>
         private void zdczy(string operFlag)
         {
-            // zdczy follows the same EndEdit-then-scan pattern as tsbModify_Click.
+            // As in tsbModify_Click, EndEdit brings tickedOpers up to date before it is read.
             this.dgvOp.EndEdit();
 
             string caozuoType = "";
@@ -115,26 +183,15 @@
                 caozuoType = "重置";
             }
 
-            //获得选中的：操作员编号
-            List<long> operIds = new List<long>();
-            for (int i = 0; i < this.dgvOp.Rows.Count; i++)
-            {
-                
-                object obj = this.dgvOp.Rows[i].Cells[0].Value;
-                if(null!=obj && (bool)obj==true)
-                {
-                    long operId =(long) this.dgvOp.Rows[i].Cells["OpId"].Value;
-                    operIds.Add(operId);
-                }
-            
-            }
-            // With no ticked rows, the method warns and returns before any request is built.
+            //获得选中的：操作员编号（含其他页）
+            List<long> operIds = new List<long>(tickedOpers.Keys);
+            // With no ticked operators, the method warns and returns before any request is built.
             if (operIds.Count == 0)
             {
                 MsgBoxUtility.ShowWarning("请至少选择一个操作员");
                 return;
             }
-            if (!MsgBoxUtility.ShowConfirmYesNo("确认" + caozuoType + "?"))
+            if (!MsgBoxUtility.ShowConfirmYesNo("确认" + caozuoType + "?" + getOtherPageHint()))
             {
                 return;
             }
@@ -176,6 +233,9 @@
         /// <param name="bResetPage"></param>
         private void query(bool bResetPage = true)
         {
+            // Commits a pending tick now, so it is recorded before the rows are replaced.
+            this.dgvOp.EndEdit();
+
             QueryAssociationOperReq req = new QueryAssociationOperReq();
            
             req.operCode = this.txtOpCode.Value.Trim();
@@ -192,6 +252,9 @@
                 // count to 0 and show a warning.
                 if (null != resp && null != resp.operInfoList && resp.operInfoList.Length > 0)
                 {
+                    // Only a new query drops the ticks; paging keeps them. Clearing waits for the
+                    // response, so a failed request leaves the shown ticks and tickedOpers alike.
+                    if (bResetPage) tickedOpers.Clear();
                     BindingListView<OperatorInfo> blv_org = new BindingListView<OperatorInfo>(resp.operInfoList);
                     dgvOp.DataSource = blv_org;
                     // The total count for the pager comes from the response header, not from the
@@ -200,6 +263,8 @@
                 }
                 else
                 {
+                    // No page is left to return to, so no tick may stay behind unseen.
+                    tickedOpers.Clear();
                     dgvOp.DataSource = null;
                     hsPager1.RecordCount = 0;
                     MsgBoxUtility.ShowWarning("不存在记录");
@@ -224,6 +289,10 @@
 
             hsPager1.EventPaging += new EventPagingHandler(hsPager1_EventPaging);
 
+            //跨页保留勾选
+            dgvOp.CellValueChanged += new DataGridViewCellEventHandler(dgvOp_CellValueChanged);
+            dgvOp.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvOp_DataBindingComplete);
+
             // Fills the filter combo from dictionary entry "160108", the same entry the operFlag
             // grid column uses to display its values.
             DicComoBoxUtiliy.initHsLabelComboBox(this.tlcboperFlag, "160108", true);
